The batch image download on the outbound-plan form misreports what it saved. It stops after 12 rows yet always announces that everything was saved, and it counts rows rather than files, so several rows of one waybill use up the allowance and inflate the total. Rows with no waybill number take a place as well. Each waybill should count once and blank numbers should be ignored. When the 12-image limit leaves waybills out, the closing message must say how many; when no row has a number, the user should be told. Otherwise people pass on incomplete sets of images.

The handler barButtonItem2_ItemClick walks the rows of the active tab's report table and turns each one into a JPEG named after its waybill number. Two things are tangled together there: the row, which is what the loop counts in tms, and the waybill, which is what a file on disk stands for. The final message reads tms and says that many images have all been saved, so it is only right when every row has its own number and there are no more than 12 rows.

The limit is the more misleading half. Once tms reaches 12, every later row returns at once, and nothing remembers that it was passed over. With 30 rows carrying 30 different numbers, the user gets 12 files and the text "共12个图片,已全部保存在目录：" followed by the folder. The word 全部 is false, and 18 waybills are missing without a hint. I want the same input to save the same 12 files but report 30 waybills, 12 saved and 18 left out.

The other half is repetition. These are detail tables, so a waybill probably fills several rows whenever it has several goods lines. Take 14 rows where the first 12 belong to four waybills with three rows each, and the last two belong to two more. Today the four files are written three times over, the limit is reached, the last two waybills are never rendered, and the message claims 12 images while the folder holds four. Counting each waybill once gives six files and a message that says six.

A blank number is a smaller case of the same confusion. Nothing rejects it, so it is handed to the report as it stands, uses one of the 12 places and ends up as a file called just ".jpeg". Such an image identifies no waybill, so I leave those rows out. If every row is blank there is nothing to export, and I tell the user so before asking for a folder. An empty table still returns silently, as it does now.

The way to separate the two ideas is to build the list of waybill numbers first and render from that list afterwards. I could instead keep a set inside the existing loop and skip repeats there, but the loop would still have to keep going past the limit just to count what it is leaving out, mixing two jobs in one body. With the list ready beforehand, the number left out is simply its size minus tms, and the check for nothing to export can sit ahead of the folder dialog.

I considered removing the limit altogether, since that would also make the old message true. I don't know why 12 was chosen; rendering a report per waybill is probably slow or heavy on memory, and the figure looks deliberate. Raising or dropping it is a separate decision, so it stays at 12 and only gains a local name, maxImages, so that the check and the message cannot drift apart. What changes is that it now limits waybills instead of rows.

For the comparison I use StringComparer.OrdinalIgnoreCase, because file names on Windows do not normally distinguish case. Two numbers such as "wb01" and "WB01" would land in the same file, so counting them separately would bring the wrong total back. The first spelling met is the one that is rendered, whereas today the later row overwrites the earlier one. I do not trim the number that is kept; Trim is used only to decide whether it is blank, so file names and the value given to the report are the same as before.

Order matters because the limit picks the first entries. A List keeps the numbers in the order the rows are visited, and the HashSet beside it only answers whether a number has been met. The collecting pass uses DBMethod.DtForEach in the same way as the present loop, which already relies on it having finished by the time tms is read. The only new import is System.Collections.Generic.

The wording for a complete export stays exactly as it is, through MsgMethod.Show. The incomplete case goes through MsgMethod.Alert, because it asks the user to do something about the remaining waybills. I give a count and not the missing numbers themselves, since a large table would make the box unreadable. The main menu opens this form by its type and the tests construct it without arguments; neither depends on anything I touch here.

A test should pin down the boundary: 12 distinct numbers give the complete message, 13 give 12 files and one left out. It should also cover repeated rows ahead of new waybills, numbers that differ only in case, a blank number among valid ones, and a table with only blanks, which must end before the folder dialog opens. The folder dialog and the message boxes are modal, so these checks probably have to be done by hand unless the tests have a way to answer them.

@@ -9,6 +9,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Services.PUBLIC;
 using System.Data;
@@ -112,8 +113,10 @@
 
         #region - 批量下载图片 -
         /// <summary>
-        /// Renders the waybill report for each row of the active tab's report table and saves it as
-        /// a JPEG named after its waybill number in a folder the user picks.
+        /// Renders the waybill report once for each waybill number in the active tab's report table
+        /// and saves it as a JPEG named after that number in a folder the user picks. Rows without
+        /// a number are ignored. The number of images per export is limited, and the final message
+        /// states how many waybills were left out.
         /// </summary>
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -134,6 +137,25 @@
             }
             if (dt == null || dt.Rows.Count < 1)
                 return;
+
+            // Several rows can share one waybill number, but they produce a single file. Numbers
+            // are therefore collected once each, in row order. Case is ignored because Windows
+            // file names do not distinguish it.
+            List<string> wbNos = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DBMethod.DtForEach(dt, r =>
+                {
+                    string no = r[cNm].ToString();
+                    if (string.IsNullOrEmpty(no.Trim()))
+                        return;
+                    if (seen.Add(no))
+                        wbNos.Add(no);
+                });
+            if (wbNos.Count < 1)
+            {
+                MsgMethod.Alert("没有可导出图片的运单号。");
+                return;
+            }
 
             string path = "";
             dialog = new FolderBrowserDialog();
@@ -151,14 +173,14 @@
             // chosen folder.
             path += "\\";
 
+            const int maxImages = 12;
             int tms = 0;
-            DBMethod.DtForEach(dt, r =>
-                {
-                    // No more than 12 images are exported. With 30 rows, rows 13–30 return at
-                    // once, and tms ends at 12, which is the count shown in the final message.
-                    if (tms >= 12)
-                        return;
-                    string wbNo = r[cNm].ToString();
+            wbNos.ForEach(wbNo =>
+                {
+                    // No more than maxImages waybills are exported. With 30 numbers, the last 18
+                    // return at once and are reported as left out in the final message.
+                    if (tms >= maxImages)
+                        return;
                     using (var x = new Reports.OrderBill.XtraReportWB_ViewDaYin(wbNo))
                     {
                         if (x != null)
@@ -173,10 +195,18 @@
 
 
 
-            // tms counts rendered rows, not distinct files. Rows that share a waybill number
-            // overwrite the same .jpeg, so the folder can hold fewer files than the message
-            // states.
-            MsgMethod.Show("共" + tms + "个图片,已全部保存在目录：" + path);
+            // Each number is rendered once, so tms is the number of files written. Anything
+            // beyond the limit is reported instead of being passed off as saved.
+            int left = wbNos.Count - tms;
+            if (left > 0)
+            {
+                MsgMethod.Alert("共" + wbNos.Count + "个运单，每次最多导出" + maxImages + "个图片。已保存"
+                    + tms + "个，还有" + left + "个未导出。保存目录：" + path);
+            }
+            else
+            {
+                MsgMethod.Show("共" + tms + "个图片,已全部保存在目录：" + path);
+            }
         }
 
         #endregion
